The display text of a StorytellerDisplayFrequency can only be had by reading its DescriptionAttribute through reflection, which is costly when it happens for every storyteller item on a page. Callers should be able to get the same Swedish text straight from the value with ToDisplayText(), without reflection. Code that reads the attribute must keep getting exactly the texts it gets today.

StorytellerDisplayFrequency keeps its display texts only as literals inside Description attributes, and its summary says they are read through DescriptionAttribute. To turn Often into "Ofta", a reader therefore has to find the enum field by name, ask the runtime for its custom attributes and take the text from an attribute object built for that request. That is a lot of lookup and allocation for one of three fixed strings. The text probably gets read once per item whenever storyteller settings are listed, so the cost grows with the list.

The set is closed and tiny, so a plain switch from value to text is enough. I prefer it to a dictionary filled from the attributes at start-up: that would still need reflection once, plus a hash lookup on each call, to serve three cases. StorytellerEnums is already a static class, so the method can live there as an extension method and callers can write it directly on the value. The name ToDisplayText should not clash with a general description helper elsewhere, though that still has to be checked.

The risk with a switch is that the wording ends up in two places and drifts. I avoid that by moving the three texts into private constants on the enclosing class and using them both in the attributes and in the switch. Attribute arguments accept constants, and the nested enum can see private members of the class around it. The attributes must stay, because existing readers depend on them, and they carry the same strings as before. Those readers gain no speed until they move to the new method; what they get does not change. The enum's summary needs a small correction, since the attribute is no longer the only route to the text.

For StorytellerDisplayFrequency.Rarely, the present route goes through reflection and ends at "Sällan"; the new method returns the constant "Sällan" after a switch, with no attribute lookup and no allocation. The numbers begin at 1, so an unassigned value is 0 and has no member or text at all. I let the method fall back to the enum's own ToString there, which gives "0". Throwing would be harsh for something used only for display, and an empty string would hide the bad value. A reflection-based helper may treat that case differently, so anyone switching a caller over should check it.

A test should go through every defined member and assert that ToDisplayText equals the Description on that member. This also catches a fourth frequency added later without a case in the switch, because it would then yield its member name instead of its text. A second assertion should pin the value 0 to "0". The numeric values 1, 2 and 3 are untouched, so anything stored by number keeps its meaning.

@@ -154,17 +154,22 @@
             RunningStreakTeamGuestPointRk1
         };
 
-        /// <summary>
-        /// Each Description holds the display text for a frequency and is read through
-        /// DescriptionAttribute. The numbers rise from Often at 1 to Rarely at 3.
+        // Shared by the Description attributes and ToDisplayText, so the two cannot drift apart.
+        private const string OftenText = "Ofta";
+        private const string MediumText = "Ibland";
+        private const string RarelyText = "Sällan";
+
+        /// <summary>
+        /// Each Description holds the display text for a frequency. ToDisplayText returns the same
+        /// text without reflection. The numbers rise from Often at 1 to Rarely at 3.
         /// </summary>
         public enum StorytellerDisplayFrequency
         {
-            [Description("Ofta")]
+            [Description(OftenText)]
             Often = 1,
-            [Description("Ibland")]
+            [Description(MediumText)]
             Medium = 2,
-            [Description("Sällan")]
+            [Description(RarelyText)]
             Rarely = 3
         }
 
@@ -192,5 +197,24 @@
             PlayerStats = 7,
             TeamStats = 8
         }
+
+        /// <summary>
+        /// Returns the display text of a frequency without reading DescriptionAttribute. A value
+        /// that is not a defined member, such as an unassigned 0, gives its number as text.
+        /// </summary>
+        public static string ToDisplayText(this StorytellerDisplayFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case StorytellerDisplayFrequency.Often:
+                    return OftenText;
+                case StorytellerDisplayFrequency.Medium:
+                    return MediumText;
+                case StorytellerDisplayFrequency.Rarely:
+                    return RarelyText;
+                default:
+                    return frequency.ToString();
+            }
+        }
     }
 }
